Using the aspect ratio combo from the keyboard is awkward while its list is closed. Each arrow key press, and Home or End, commits the ratio it lands on, and landing on the add-custom row starts creating a custom ratio at once. Users should be able to move through the closed combo without touching the document. Enter or Tab accepts the current row, and Escape goes back to the starting row. Opening the list or losing focus any other way also goes back. Accepting the add-custom row starts creation and leaves the starting row selected. Combos that do not commit on selection change behave as before.

ComboBox_SelectionChanged treats every selection change as a final choice. Once the selected ratio differs from the document's, the handler either calls CreateCustomAspectRatio for the add-custom row or, when CommitOnSelectionChanged is set, calls TryCommitChange(true). That suits a pick from the open list. A closed WPF ComboBox, however, changes its selection on every arrow key, and also on Home and End, so merely passing a row counts as choosing it.

Take a document at 16 by 9 whose next rows are 4 by 3 and 1 by 1. Pressing Down twice currently calls TryCommitChange(true) twice, once for 4 by 3 and once for 1 by 1, although the user only wants the second. If a further key press lands on the add-custom row, CreateCustomAspectRatio runs immediately. With the new behaviour the two presses only move the selection and remember 1 by 1 as the held row. Enter then makes a single TryCommitChange(true) call, while Escape makes none and selects 16 by 9 again.

I considered making the arrow keys open the list, so that the combo's own Enter and Escape handling would apply. That takes away quick stepping through the closed combo, which keyboard users may rely on, so I prefer to keep the movement and delay only its effect. A timer that commits after a pause is another option, but it gives no way to back out and makes the moment of commit hard to predict.

The view therefore needs three pieces of state: whether a browse is in progress, the row it started from, and the row that still needs action. The starting row is recorded in PreviewKeyDown, before the combo moves its selection. This relies on the combo not being editable, because an editable ComboBox handles these keys earlier; the use as a plain picker suggests it is not, but that should be checked. The handlers are attached in the constructor after InitializeComponent, so the markup does not have to change.

The existing early returns in ComboBox_SelectionChanged keep their role. _heldItem is cleared at the top of the handler, so a row that fails those checks leaves nothing held. If the user steps from 16 by 9 to 4 by 3 and back, the document's own ratio is selected again, _heldItem is null, and Enter commits nothing. The key is then not marked as handled either, so Enter and Escape keep their usual meaning when there is nothing to accept or abandon.

Going back to the starting row raises SelectionChanged again. EndBrowse therefore assigns SelectedItem while _isBrowsing is still true, so the nested call can at most hold a row and cannot commit one. Only afterwards does it clear the state, and it does so before calling the view model. That order matters because CreateCustomAspectRatio probably opens some UI that takes the focus, and the resulting LostKeyboardFocus must find no browse left to undo.

The add-custom row gets one extra step on acceptance. It is an action and not a ratio, so EndBrowse selects the starting row again before it starts creation. Tab accepts like Enter but is never marked as handled, so the focus still moves on. Any other loss of focus abandons the browse. I choose that over committing because focus may be leaving for another document, and a late commit could then reach the wrong one. Opening the list also abandons the browse, after which a pick from the list commits at once, as it does now.

CommitOnSelectionChanged needs care. When it is false, the selection is probably read later by something else, such as a confirm button, and restoring the starting row on focus loss would discard the user's choice. A browse therefore starts only when the property is true. With it false, _isBrowsing stays false, and the handler takes the same branches as today, including immediate creation on the add-custom row.

Tests should count the view model calls for the 16 by 9 example: none after two Down presses, one TryCommitChange(true) after Enter or Tab, and none after Escape, after opening the list, or after focus moves elsewhere. They should also check that SelectedItem returns to the starting row in the last three cases. For the add-custom row, creation must start only on acceptance, with the starting row selected. A final case with CommitOnSelectionChanged false should confirm that the selection survives a loss of focus.

@@ -10,9 +10,19 @@
 	/// </summary>
 	public partial class AspectRatioDropdownView : UserControl
 	{
+		// True while the keyboard moves through the closed list without committing.
+		private bool _isBrowsing;
+		// Row to go back to if the browse is abandoned.
+		private object _browseStart;
+		// Row reached by browsing that still has to be accepted, if any.
+		private AspectRatio _heldItem;
+
 		public AspectRatioDropdownView()
 		{
 			this.InitializeComponent();
+			AspectRatioCombo.PreviewKeyDown += AspectRatioCombo_PreviewKeyDown;
+			AspectRatioCombo.DropDownOpened += (s, e) => EndBrowse(false);
+			AspectRatioCombo.LostKeyboardFocus += (s, e) => EndBrowse(false);
 		}
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -20,6 +30,7 @@
 			var activeVM = ArcGIS.Desktop.Presentations.PresentationsModule.ActiveVM;
 			var thisVM = DataContext as AspectRatioDropdownViewModel;
 			var selItem = AspectRatioCombo.SelectedItem as AspectRatio;
+			_heldItem = null;
 			// Nothing to do until the active document, this view model and a selected ratio all
 			// exist.
 			if ((activeVM == null) || (thisVM == null) || (selItem == null)) return;
@@ -27,10 +38,11 @@
 			// Reselecting the ratio the document already uses commits nothing.
 			if ((selItem.Width == activeVM?.AspectRatio?.Width) && (selItem.Height == activeVM?.AspectRatio?.Height)) return;
 
-			// The add-custom row starts creation and is never committed as a ratio.
+			// The add-custom row starts creation, after a browse only once accepted, and is
+			// never committed as a ratio.
 			if (selItem.IsAddCustomButton)
 			{
-				thisVM.CreateCustomAspectRatio();
+				if (_isBrowsing) _heldItem = selItem; else thisVM.CreateCustomAspectRatio();
 				return;
 			}
 
@@ -53,8 +65,44 @@
 				return;
 			}
 
-			if (thisVM.CommitOnSelectionChanged)
+			if (_isBrowsing)
+				_heldItem = selItem;
+			else if (thisVM.CommitOnSelectionChanged)
 				thisVM.TryCommitChange(true);
+		}
+
+		private void AspectRatioCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (AspectRatioCombo.IsDropDownOpen) return;
+
+			if (e.Key is Key.Enter or Key.Tab or Key.Escape)
+			{
+				// Tab accepts the held row but still moves the focus on.
+				e.Handled = _heldItem != null && e.Key != Key.Tab;
+				EndBrowse(e.Key != Key.Escape);
+			}
+			else if (!_isBrowsing && e.Key is Key.Up or Key.Down or Key.Left or Key.Right or Key.Home or Key.End
+				&& DataContext is AspectRatioDropdownViewModel { CommitOnSelectionChanged: true })
+			{
+				_browseStart = AspectRatioCombo.SelectedItem;
+				_isBrowsing = true;
+			}
+		}
+
+		private void EndBrowse(bool accept)
+		{
+			if (!_isBrowsing) return;
+
+			var held = _heldItem;
+			// _isBrowsing is still set here, so going back to the starting row commits nothing.
+			if (!accept || held?.IsAddCustomButton == true) AspectRatioCombo.SelectedItem = _browseStart;
+			_isBrowsing = false;
+			_browseStart = null;
+			_heldItem = null;
+			if (!accept || held == null) return;
+
+			var thisVM = DataContext as AspectRatioDropdownViewModel;
+			if (held.IsAddCustomButton) thisVM?.CreateCustomAspectRatio(); else thisVM?.TryCommitChange(true);
 		}
 
 		private void AspectRatioCombo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
